The end words shown when the mystery-land morra panel closes can contradict the round the player just watched. A hand code the panel does not know is drawn as paper, yet the closing verdict ignores that, so paper against rock can be announced as a loss. If another reply starts a new round after a reveal, the panel can also be closed mid-animation, with a verdict on hands nobody has seen. The verdict should always match the revealed hands, and closing should wait for the newest reveal. Rounds with ordinary codes must end as today.

The panel works from two different views of the same round. ShowResult passes C_result and S_result through GetMorraType and gives the converted hands to leftItem and rightItem, so that is what the player sees. The closing code goes back to the raw numbers in this.result and compares those to pick 2 for a win, 4 for a draw and 3 for everything else. As long as both codes are 2, 3 or 4, the two views agree. Nothing keeps them in agreement outside that range.

The documented rule of GetMorraType is that any other code logs an error and falls back to paper. Take C_result 5 and S_result 2. The player sees paper on the left and rock on the right, which is a win by the rule written in the closing code. The raw comparison finds neither a winning pair nor equal numbers and drops through to ShowEndWords(3), the loss. With C_result 7 and S_result 4 the screen shows paper against paper, and the words are again 3 instead of the draw's 4. The fallback is a deliberate choice about what to display, and the verdict simply never hears of it.

The second way to get a mismatch is timing. ShowResult sets isPlayOverMarra to true, and StartShowMarraResult puts both hands back to rock and plays the animation without touching that flag. The data center hands a reply to the panel through OnMorraResultReceived, and the hand items send the select request, so a quick double choice can probably produce two replies for one opening. If the second one starts its animation after the first reveal, the flag is still true from the earlier round. Closing then goes through while both hands stand on rock, and the verdict is read from whatever this.result holds by then.

Both faults come from judging something other than what was revealed, so I want the revealed hands to be the single source. ShowResult will keep the two converted values in leftMorraType and rightMorraType, pass those same values to the items, and the closing code will judge them. StartShowMarraResult will set isPlayOverMarra back to false first, so a new round has to reach its own reveal before closing is allowed again. The flag then means that the latest reply has been revealed.

I could call GetMorraType again at closing time and keep no state. That would fix the unknown codes, but it would log the same error a second time for one bad reply, and it would still read this.result, which a later reply may have replaced. Changing the fallback so that an unknown code shows no hand is another route, but it alters what the player sees and needs a decision about what to draw instead. Paper stays the fallback, and the comment on GetMorraType should say that the verdict follows it.

The win rule moves into a small private helper, GetEndWords, that takes the two hands. It keeps the present order, win first, then draw, then loss, and returns the same 2, 4 and 3. Written with ROCK, SCISSORS and PAPER, the rule no longer needs its worked example in numbers. For C_result 4 and S_result 2 the old lines give 2, and the new ones compare PAPER with ROCK and also give 2. For 5 against 2 the answer becomes 2, and for 7 against 4 it becomes 4.

Resetting the flag does mean that a player who could close during a second animation now has to wait for it. That is the same wait the first round already imposes, and it ends the same way, when ShowResult runs. The reward panel still opens from ShowResult under the same condition on the list, so nothing about rewards moves.

A test should pin all nine pairs of known codes to their present end words, since those must not shift. It should then cover an unknown code on the left against each right hand, and an unknown code on both sides, which shows two papers and must now be a draw. Last, it should reveal one round, start another, check that closing is refused, and check that after the second reveal the words belong to the second pair of hands.

@@ -25,7 +25,13 @@
 
 	public UIAnimManager prepareResultAnim;
 
+	// True once the hands of the latest reply are revealed. CloseClick refuses to close before that.
 	private bool isPlayOverMarra = false;
+
+	// The hands as last revealed. The end words are judged on these, not on the raw server codes.
+	private OperationHappyGoMorraDataCenter.MorraType leftMorraType;
+
+	private OperationHappyGoMorraDataCenter.MorraType rightMorraType;
 
 	public GC_Select_Incident_Msg result;
 
@@ -56,6 +62,8 @@
 
 	public void StartShowMarraResult()
 	{
+		// A new round has to reach its own reveal, even if an earlier one was already shown.
+		this.isPlayOverMarra = false;
 		this.leftItem.SetMorraType(OperationHappyGoMorraDataCenter.MorraType.ROCK);
 		this.rightItem.SetMorraType(OperationHappyGoMorraDataCenter.MorraType.ROCK);
 		this.showResultAnim.Play();
@@ -65,8 +73,10 @@
 	public void ShowResult()
 	{
 		this.isPlayOverMarra = true;
-		this.leftItem.SetMorraType(MysteryLandMorraPanel.GetMorraType(this.result.C_result));
-		this.rightItem.SetMorraType(MysteryLandMorraPanel.GetMorraType(this.result.S_result));
+		this.leftMorraType = MysteryLandMorraPanel.GetMorraType(this.result.C_result);
+		this.rightMorraType = MysteryLandMorraPanel.GetMorraType(this.result.S_result);
+		this.leftItem.SetMorraType(this.leftMorraType);
+		this.rightItem.SetMorraType(this.rightMorraType);
 		if (this.result.list.Count>0)
 		{
 			UIPanelManagerLocal.instance.OpenPanel("Global/CommonRewardPanel", new object[]{this.result.list});
@@ -75,7 +85,7 @@
 
 	/// <summary>
 	/// The server codes are 2 rock, 3 scissors and 4 paper. Any other code logs an error and falls
-	/// back to paper.
+	/// back to paper, and the end words are then judged on that paper too.
 	/// </summary>
 	public static OperationHappyGoMorraDataCenter.MorraType GetMorraType(int r)
 	{
@@ -130,20 +140,26 @@
 		}
 		base.CloseClick();
 		MysteryLandEventPanel panelSimply = UIPanelManagerLocal.instance.GetPanelSimply("City/MysteryLandEventPanel") as MysteryLandEventPanel;
-		// C_result is the left hand, shown next to the player's own name. It wins on rock over
-		// scissors, scissors over paper and paper over rock. For example, C 4 against S 2 wins, so
-		// end words 2 are shown; equal codes give 4 and any other pair gives 3.
-		if ((this.result.C_result == 2 && this.result.S_result == 3) || (this.result.C_result == 3 && this.result.S_result == 4) || (this.result.C_result == 4 && this.result.S_result == 2))
+		panelSimply.ShowEndWords(MysteryLandMorraPanel.GetEndWords(this.leftMorraType, this.rightMorraType));
+	}
+
+	/// <summary>
+	/// Judges the round for the left hand, shown next to the player's own name. It wins on rock over
+	/// scissors, scissors over paper and paper over rock. A win gives 2, equal hands 4, a loss 3.
+	/// </summary>
+	private static int GetEndWords(OperationHappyGoMorraDataCenter.MorraType left, OperationHappyGoMorraDataCenter.MorraType right)
+	{
+		if ((left == OperationHappyGoMorraDataCenter.MorraType.ROCK && right == OperationHappyGoMorraDataCenter.MorraType.SCISSORS)
+			|| (left == OperationHappyGoMorraDataCenter.MorraType.SCISSORS && right == OperationHappyGoMorraDataCenter.MorraType.PAPER)
+			|| (left == OperationHappyGoMorraDataCenter.MorraType.PAPER && right == OperationHappyGoMorraDataCenter.MorraType.ROCK))
 		{
-			panelSimply.ShowEndWords(2);
-			return;
+			return 2;
 		}
-		if (this.result.C_result == this.result.S_result)
+		if (left == right)
 		{
-			panelSimply.ShowEndWords(4);
-			return;
+			return 4;
 		}
-		panelSimply.ShowEndWords(3);
+		return 3;
 	}
 
 	public void OnMorraResultReceived(GC_Select_Incident_Msg msg)
